When the article import finishes, the user cannot tell what became of the workbook. Rows whose description already exists are skipped without a word, and most failures only reach log files the user may never open. Failures on an article with a new line instead stop the import with a message box each time.

At the end of an import, show in one window how many articles went in. List every row that was skipped, not added, or added without its warehouse record, so the sheet can be corrected. Those message boxes should no longer interrupt the run. Cancelling the file dialog should show nothing new.

The import handler ends by putting the idle image back and refreshing it, and that is the only sign the user gets that it is over. A workbook where every row went in and one where no row went in end in the same way. Whoever prepared the sheet has to query the catalogue, or search it by hand, to learn which of the two happened.

The first silent case is the duplicate check. The handler reads articul by descripcion and usuario, and only enters the import block when dtart.Rows.Count is 0. There is no else, and the comment above the check says outright that matching rows are skipped silently. Skipping is a sensible rule, but the user needs to know it was applied, because a skipped row may carry a new price or code that they believe is now in the system.

The second case is failure, and it is reported in two different ways. When the line already exists, a failed article insert or a failed warehouse insert is appended to a text file, and the screen shows nothing. When the line is new, the same failures open a MessageBox, which halts the loop until someone dismisses it. A long sheet left running unattended can therefore sit at its first bad row.

What I want is one account of the run, given at the end. Each data row can finish in four ways: both records are in, the description was already there, the article was not inserted, or the article is in but its articul_almacen record is not. I keep a counter for the first, since success needs no detail, and a list of text lines for each of the other three. All of them live in the handler, so every import starts from zero.

The fourth outcome deserves its own list. In that case pkart converts to something other than 0, so the article exists, but insertaregistro answers something other than "OK". If I counted it as added, the user would miss the lack of a warehouse record. If I counted it as not added, they would probably load the row again, and the duplicate check would then skip it. A separate heading tells them the article is there and only the warehouse part needs attention.

Take a sheet where row 2 has code T1 and row 3 has code T2, both with the description TORNILLO, and the user has no such article yet. Today row 2 is inserted, row 3 finds one match and is passed over, and the user sees only the idle image. With the summary, agregados is 1 and repetidos holds "Registro 3: codigo T2 descripcion TORNILLO". The window opens with a total of 2 rows, 1 added, and that line under the heading for existing descriptions. It also shows that a repeat inside the same file counts as a duplicate.

Now take a row 8 with code X9 and description CABLE on a new line, where the article insert gives back an id that converts to 0. At present a box saying "registro no adicionado CABLE" appears and the loop waits. With the new lines, sinarticulo receives "Registro 8: codigo X9 descripcion CABLE", the loop moves on to the next row, and the user reads about it at the end. The message also gains the row number and the code, which the old text lacks.

I considered a plain MessageBox for the summary. It is simpler, but a sheet loaded a second time would list nearly all of its rows as duplicates, and a message box with hundreds of lines grows past the screen. Cutting the list short would hide exactly the rows the user needs. A small modal window with a read-only, scrolling TextBox holds any number of lines and lets them be copied next to the sheet. It needs only the forms and drawing types this code already imports.

I leave the two log files as they are, with the same names and line texts, because someone may rely on them. The path for a new line does not write to them today, and I do not make it start. Opening those files depends on a folder existing on the machine, and adding that dependency where there is none now could turn a reported failure into an exception. The summary is what makes the three paths equal for the user.

The row number in each line is xrow, the loop's own counter, and I use the word Registro in front of it. It counts rows within the range being read, so it matches the row number in Excel as long as that range begins at row 1. I do not try to correct it for other layouts.

A row with no text at all deserves a thought. If its empty description matches an existing article, it now appears under the duplicates with nothing after the words codigo and descripcion. That is a little odd to read, but it is true, and it points the user at stray rows in the sheet. Whether such rows should be imported at all is a different question, and I do not change the answer here.

Cancelling the file dialog leaves no file name, so SafeFileNames is empty and I show no window. Otherwise it opens after the idle image is back and after the workbook is closed and Excel has been told to quit, so nothing stays open behind it while the user reads. The limit of this design is that an exception halfway through the sheet still escapes the handler, and no summary appears for the rows already done.

The comments have to follow the behaviour. The one that calls the skip silent and the one that describes the pausing message box both become false, so they are rewritten, and the handler's own description mentions the closing window. The file needs System.Collections.Generic for the lists and System.Text for the StringBuilder. The public face of produc does not change: the main menu form and the counter sales form create it with no arguments, and that continues to work.

A test should pin down the sorting of rows into outcomes. A workbook with one new description, one that exists and one repeated within the file should give one added and two listed with their row numbers. A failed insert on a new line should leave later rows imported and show no message box in between. A failed warehouse insert should appear only under its own heading and not in the added count, so that the four figures always sum to the total on the first line.

@@ -5,11 +5,14 @@
  * the user, and resolves or creates the color, size, brand, line and subline ids the article
  * refers to. It then inserts an articul row and a matching CENTRAL articul_almacen row. sqltexto
  * quotes the spreadsheet text placed into the SQL, and traecantidad extracts the digits from a
- * string.
+ * string. When the import ends, muestraresumencarga tells how many articles went in and lists the
+ * rows that were skipped or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -21,7 +24,9 @@
     /// Handler for the article import menu item. A cancelled prompt restores the idle image and
     /// returns, and a wrong password shows a message and returns; neither case opens a file or
     /// touches the database. While rows are processed, ocupado shows the loader image and contador
-    /// shows the current row against the total.
+    /// shows the current row against the total. Once the file is done, a window tells how many
+    /// articles went in and lists the rows that were skipped, not added, or left without their
+    /// warehouse row.
     /// </summary>
     private void articulosToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -87,6 +92,12 @@
       ocupado.Image = Properties.Resources.loader_white;
       ocupado.Refresh();
       DataTable dtart;
+      // Outcome of the rows, shown in a single window when the import ends. Complete rows are only
+      // counted; each of the others is kept as a line of text.
+      var agregados = 0;
+      var repetidos = new List<string>();
+      var sinarticulo = new List<string>();
+      var sinalmacen = new List<string>();
       // With Multiselect off this loop runs at most once, and the path is always taken from
       // FileNames[0], not from fileName.
       foreach (var fileName in OpenFileDialog1.SafeFileNames)
@@ -209,7 +220,8 @@
           // Lets the form repaint and process pending messages between rows during the long loop.
           Application.DoEvents();
           // This is the duplicate check. A row is imported only when no article with the same
-          // description exists for the current user. Matching rows are skipped silently.
+          // description exists for the current user. Matching rows are skipped and listed in the
+          // final summary.
           dtart = milibreria.readdataset(
             "select * from articul where descripcion='" + sqltexto(descripcion) + "' and usuario='" + milibreria.Usuario + "'", "articul");
           if (dtart.Rows.Count == 0)
@@ -293,6 +305,7 @@
                   var sw = new System.IO.StreamWriter("c:\\galbelix\\error_up_art.text", true);
                   sw.WriteLine("articul :" + codigo + " descripcion " + descripcion);
                   sw.Close();
+                  sinarticulo.Add(textorenglon(xrow, codigo, descripcion));
                 }
                 else if (milibreria.insertaregistro(
                            "insert into articul_almacen(idarticul,codigo,descripcion,usuario,existencia,almacen,precio1,marca,marcanum,linea,slinea,fechaultmov,iva,clave,ubicacion) values (" +
@@ -304,6 +317,11 @@
                   var sw = new System.IO.StreamWriter("c:\\galbelix\\error_up_almacen.text", true);
                   sw.WriteLine("almacen :" + codigo + " descripcion " + descripcion);
                   sw.Close();
+                  sinalmacen.Add(textorenglon(xrow, codigo, descripcion));
+                }
+                else
+                {
+                  agregados++;
                 }
 
                 // Moves to the next row so the other two paths are not also run for this one.
@@ -330,6 +348,7 @@
                 var sw = new System.IO.StreamWriter("c:\\galbelix\\error_up_art.text", true);
                 sw.WriteLine("articul :" + codigo + " descripcion " + descripcion);
                 sw.Close();
+                sinarticulo.Add(textorenglon(xrow, codigo, descripcion));
               }
               else if (milibreria.insertaregistro(
                          "insert into articul_almacen(idarticul,codigo,descripcion,usuario,existencia,almacen,precio1,marca,marcanum,linea,slinea,fechaultmov,iva,clave,ubicacion) values (" +
@@ -341,6 +360,11 @@
                 var sw = new System.IO.StreamWriter("c:\\galbelix\\error_up_almacen.text", true);
                 sw.WriteLine("almacen :" + codigo + " descripcion " + descripcion);
                 sw.Close();
+                sinalmacen.Add(textorenglon(xrow, codigo, descripcion));
+              }
+              else
+              {
+                agregados++;
               }
 
               continue;
@@ -362,11 +386,11 @@
               "," + milibreria.retornanumero(exist) + "," + costocen.ToString() + ",'" + sqltexto(tipo) + "','" + sqltexto(itemcat) + "','" + sqltexto(marca) + "'," +
               marcaid + ",'" + sqltexto(linea) + "','" + sqltexto(sublinea) + "'," + tamanoid + ",'" + sqltexto(clavearti) + "','" +
               sqltexto(codesersat) + "','" + sqltexto(claveunidad) + "','" + sqltexto(unidadcodigo) + "','" + sqltexto(impuest) + "','" + sqltexto(ubicacion) + "','" + sqltexto(c_objetoimp) + "')");
-            // On this path, failures are reported with a message box instead of the log files,
-            // which pauses the import until the user dismisses it.
+            // On this path, failures are not written to the log files. They are kept for the final
+            // summary, so the import goes on without waiting for the user.
             if (milibreria.retornaentero(pkart) == 0)
             {
-              MessageBox.Show("registro no adicionado " + descripcion);
+              sinarticulo.Add(textorenglon(xrow, codigo, descripcion));
             }
             else if (milibreria.insertaregistro(
                        "insert into articul_almacen(idarticul,codigo,descripcion,usuario,existencia,almacen,precio1,marca,marcanum,linea,slinea,fechaultmov,iva,clave,ubicacion)" +
@@ -375,8 +399,16 @@
                        fechau + "'," + milibreria.retornanumero(tasaiva) + ",'" + sqltexto(clavearti) + "','" + sqltexto(ubicacion) + "')") !=
                      "OK")
             {
-              MessageBox.Show("cuidado registro no subio " + codigo);
-            }
+              sinalmacen.Add(textorenglon(xrow, codigo, descripcion));
+            }
+            else
+            {
+              agregados++;
+            }
+          }
+          else
+          {
+            repetidos.Add(textorenglon(xrow, codigo, descripcion));
           }
         }
         // The workbook is closed without saving and the Excel instance is quit before the next
@@ -387,6 +419,79 @@
 
       ocupado.Image = Properties.Resources.HAPPY;
       ocupado.Refresh();
+      // When the file dialog is cancelled no file was read, so there is nothing to summarize.
+      if (OpenFileDialog1.SafeFileNames.Length > 0)
+      {
+        muestraresumencarga(OpenFileDialog1.SafeFileNames[0], agregados, repetidos, sinarticulo, sinalmacen);
+      }
+    }
+
+    /// <summary>
+    /// Text that identifies a spreadsheet row in the import summary. renglon is the same number
+    /// that contador shows while the row is processed.
+    /// </summary>
+    private static string textorenglon(int renglon, string codigo, string descripcion)
+    {
+      return "Registro " + renglon + ": codigo " + codigo + " descripcion " + descripcion;
+    }
+
+    /// <summary>
+    /// Adds a heading with the number of rows to the summary, followed by one indented line for
+    /// each row. An empty list leaves only the heading with a 0.
+    /// </summary>
+    private static void agregaseccioncarga(StringBuilder texto, string titulo, List<string> renglones)
+    {
+      texto.AppendLine();
+      texto.AppendLine(titulo + ": " + renglones.Count);
+      foreach (var renglon in renglones)
+      {
+        texto.AppendLine("   " + renglon);
+      }
+    }
+
+    /// <summary>
+    /// Shows the result of an import in a modal window. The text box scrolls, so every row is
+    /// listed no matter how many there are, and its text can be selected and copied.
+    /// </summary>
+    private void muestraresumencarga(string archivo, int agregados, List<string> repetidos, List<string> sinarticulo, List<string> sinalmacen)
+    {
+      var total = agregados + repetidos.Count + sinarticulo.Count + sinalmacen.Count;
+      var texto = new StringBuilder();
+      texto.AppendLine("Registros procesados: " + total);
+      texto.AppendLine("Articulos agregados: " + agregados);
+      agregaseccioncarga(texto, "No agregados porque la descripcion ya existe", repetidos);
+      agregaseccioncarga(texto, "No agregados por error", sinarticulo);
+      agregaseccioncarga(texto, "Agregados al catalogo pero no al almacen", sinalmacen);
+
+      using (var ventana = new Form())
+      {
+        var detalle = new TextBox();
+        detalle.Multiline = true;
+        detalle.ReadOnly = true;
+        detalle.WordWrap = false;
+        detalle.ScrollBars = ScrollBars.Both;
+        detalle.Dock = DockStyle.Fill;
+        detalle.Text = texto.ToString();
+
+        var cerrar = new Button();
+        cerrar.Text = "Aceptar";
+        cerrar.DialogResult = DialogResult.OK;
+        cerrar.Dock = DockStyle.Bottom;
+        cerrar.Height = 32;
+
+        ventana.Text = "Resumen de la carga de " + archivo;
+        ventana.ClientSize = new Size(640, 400);
+        ventana.StartPosition = FormStartPosition.CenterParent;
+        ventana.MinimizeBox = false;
+        ventana.ShowInTaskbar = false;
+        // The text box is added first so that it fills the space the button leaves free.
+        ventana.Controls.Add(detalle);
+        ventana.Controls.Add(cerrar);
+        ventana.AcceptButton = cerrar;
+        ventana.CancelButton = cerrar;
+        ventana.ActiveControl = cerrar;
+        ventana.ShowDialog(this);
+      }
     }
 
     /// <summary>
